The alarm banner's position and size setters each check the whole rectangle using the other three values as they are currently stored. A move-and-resize therefore fails or succeeds depending on the order of the assignments. Loading or editing a banner that is both moved and shrunk can be rejected at an intermediate step even though the final rectangle is fine. We need a way to assign all four values as one batch, check only the final rectangle, and leave the old bounds in place if that rectangle is rejected. Single assignments must keep validating exactly as they do now.

Each of the four geometry overrides (AbsX, AbsY, AbsWidth, AbsHeight) calls ValidatePositionAndSize before it calls SetValue. It passes the incoming value for its own coordinate and the stored fields for the other three. The comment on the AbsWidth setter already says what follows from this: assigning several values in a row validates every intermediate rectangle. With the defaults, setting AbsWidth to 200 and then AbsX to 300 checks (0, 4, 200, 50) and then (300, 4, 200, 50).

The problem is the opposite order. Assign AbsX = 300 first and the check sees (300, 4, 480, 50), with the old width of 480 still stored. If ValidatePositionAndSize keeps the banner within the panel, which is what its name suggests, then on a panel narrower than 780 pixels that step is rejected. The caller never reaches the AbsWidth assignment that would have made the final rectangle (300, 4, 200, 50) valid. Whether a legitimate move-and-resize succeeds then depends on the order in which someone touches the properties. That order is probably not under the caller's control when values are restored from saved data by their runtime names.

The same effect hits vertical changes through AbsY and AbsHeight. It also hits any change where the new position is valid only with the new size, or the new size only with the new position. Today there is no way around it other than working out a safe order by hand, and sometimes no order exists. Example: moving a wide banner far right while also making it narrow, when the old width at the new position and the new position with the old width are both out of range.

I do not want to loosen the per-property check. Someone setting one value from the property grid should still be stopped immediately when the rectangle becomes invalid. That per-assignment behaviour is what the file header describes, and the designer probably relies on it. What is missing is a way to say "these four assignments belong together, judge only the result".

The code suggests two shapes for that. One is a single method taking all four values, validating once and storing them. The other is to implement ISupportInitialize from System.ComponentModel, which is already imported. Its BeginInit/EndInit pair is the standard way a component says "I am being configured, hold your checks". I prefer the interface. A loader that assigns properties by name (RuntimeProperty names here) can wrap its whole loop in BeginInit/EndInit without knowing which properties are geometric. A four-argument method would force every caller to collect the values first and then call a special path. The interface also keeps SetValue as the only way values get stored, so SetValue still sees every assignment with its runtime name.

The design I am going with keeps a nesting depth, m_InitDepth. BeginInit takes a snapshot of the four stored values only when it is the outermost call, then increments the depth. The four setters wrap their ValidatePositionAndSize call in a check that the depth is zero. Inside a batch they go straight to SetValue, and the SetValueError exception on a false return stays exactly as it is. EndInit decrements the depth and returns early if an outer batch is still open. The outermost EndInit validates the final rectangle once, from the stored fields.

A counter rather than a bool matters because nesting is normal with ISupportInitialize. A loader might call BeginInit while a caller higher up has already done so. With a bool, the inner EndInit would end the batch and the next assignment would be checked against a half-finished rectangle again. The snapshot is taken only at depth zero, so a nested BeginInit cannot overwrite the true "before" state with an intermediate one.

The failure path needs care. During the batch the values were already stored through SetValue, so an invalid final rectangle is sitting in the fields when EndInit runs its check. Leaving it there would be worse than today. Today an invalid assignment never reaches the field, because the check runs before SetValue. So EndInit catches the failure, writes the four snapshot values back through SetValue with their runtime names, and rethrows with a bare throw so the original exception and stack reach the caller. The setter comments describe ValidateColor and ValidateWholeNumber as throwing when they reject a value. ValidatePositionAndSize is used the same way, as a statement whose result is ignored, so it presumably also signals rejection by throwing. That is what makes the try/catch the right construct.

The restore uses SetValue directly rather than the public setters. Going through the setters would run ValidatePositionAndSize on each intermediate step of the restore, with the same ordering problem this change is meant to solve. The snapshot rectangle was valid when it was taken, but the path back to it need not be. If SetValue itself refuses a restored value, I throw the usual SetValueError exception, matching how every setter in the class that calls SetValue reports that case. An unbalanced EndInit with the depth already at zero throws InvalidOperationException. Silently accepting it would let the counter go negative, and every later assignment would then skip validation forever.

With the defaults (0, 4, 480, 50), take BeginInit, AbsX = 300, AbsWidth = 200, EndInit. Neither setter checks anything, and EndInit checks (300, 4, 200, 50) once; if that passes, the banner ends up there. Take BeginInit, AbsX = 300, EndInit on a panel where (300, 4, 480, 50) is rejected. EndInit's check throws, AbsX is written back to 0, and the exception propagates, so the stored rectangle is (0, 4, 480, 50) as before. Without BeginInit, AbsX = 300 behaves exactly as today: it checks (300, 4, 480, 50) and throws before storing.

Nothing else in the class changes. The boolean, color, border and ScreenNum setters do not take part in the batch; their range and color checks keep running immediately, because none of them depends on another property. AccessRights stays an auto-property. Callers that only read the geometry, such as the screen device code that copies AbsX, AbsY, AbsWidth, AbsHeight and DisplayPhantom into its phantom fields, see the same values. Existing callers that never call BeginInit get identical behaviour. The new methods are public but not properties, so they do not show up in the property grid. One thing still to check is whether ScreenMetaObject already declares BeginInit/EndInit. If it does, these should become overrides rather than new members.

Some comments become false and must be mended. The file header says the geometry overrides combine the incoming value with the other three stored fields. That is now only true outside a batch, so I add a sentence about the deferred check. The AbsX and AbsWidth setter comments describe the per-assignment check with example rectangles. I keep their examples and say they apply outside a batch, and that inside one the check moves to EndInit.

Tests should pin down several things. Outside a batch, an invalid single assignment still throws and leaves the field unchanged. Inside a batch, an order that fails today (AbsX before AbsWidth) succeeds when the final rectangle is valid. When the final rectangle is invalid, EndInit throws and all four values are back at their snapshot, including ones changed earlier in the batch. A nested BeginInit/BeginInit/EndInit leaves validation deferred until the second EndInit. An EndInit without a BeginInit throws InvalidOperationException. Another test should confirm that after a batch ends, single assignments are validated again immediately.

@@ -5,7 +5,9 @@
  * editor. Setters first run any range, color or geometry check. They then pass the field by
  * reference, the new value and the runtime name to the base SetValue, and throw an exception with
  * the localized SetValueError text when it returns false. The position and size overrides validate
- * the whole rectangle, combining the incoming value with the other three stored fields.
+ * the whole rectangle, combining the incoming value with the other three stored fields. Between
+ * BeginInit and EndInit that check is deferred, and EndInit validates the final rectangle once,
+ * restoring the earlier bounds if it is rejected.
  */
 using System;
 using System.Drawing.Design;
@@ -20,8 +22,21 @@
 
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
-    public class AlarmBannerMetaObject : ScreenMetaObject
+    public class AlarmBannerMetaObject : ScreenMetaObject, ISupportInitialize
     {
+        /// <summary>
+        /// Nesting depth of BeginInit calls. While it is above zero the position and size setters
+        /// store their values without checking the rectangle; the outermost EndInit checks it.
+        /// </summary>
+        private int m_InitDepth;
+
+        // Position and size as they were at the outermost BeginInit; EndInit puts them back if
+        // the final rectangle is rejected.
+        private int m_InitAbsX;
+        private int m_InitAbsY;
+        private int m_InitAbsWidth;
+        private int m_InitAbsHeight;
+
         /// <summary>
         /// The screen control is passed straight to the base constructor; this class keeps no
         /// reference of its own.
@@ -29,6 +44,62 @@
         public AlarmBannerMetaObject(UserControl screen)
             : base(screen)
         {
+        }
+
+        /// <summary>
+        /// Starts a batch of position and size assignments. Until the matching EndInit the AbsX,
+        /// AbsY, AbsWidth and AbsHeight setters do not validate each intermediate rectangle, so
+        /// the four values can be assigned in any order. Calls may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            if (m_InitDepth == 0)
+            {
+                m_InitAbsX = m_AbsX;
+                m_InitAbsY = m_AbsY;
+                m_InitAbsWidth = m_AbsWidth;
+                m_InitAbsHeight = m_AbsHeight;
+            }
+
+            m_InitDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginInit. The outermost call validates the final rectangle
+        /// once; if that check throws, the four values are set back to what they were at
+        /// BeginInit and the exception is passed on.
+        /// </summary>
+        public void EndInit()
+        {
+            if (m_InitDepth == 0)
+            {
+                throw new InvalidOperationException("EndInit called without a matching BeginInit.");
+            }
+
+            m_InitDepth--;
+            if (m_InitDepth > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ValidatePositionAndSize(m_AbsX, m_AbsY, m_AbsWidth, m_AbsHeight);
+            }
+            catch
+            {
+                // Restore through SetValue directly: going through the setters would validate
+                // every intermediate rectangle on the way back.
+                if (SetValue(ref m_AbsX, m_InitAbsX, "AbsX") == false ||
+                    SetValue(ref m_AbsY, m_InitAbsY, "AbsY") == false ||
+                    SetValue(ref m_AbsWidth, m_InitAbsWidth, "AbsWidth") == false ||
+                    SetValue(ref m_AbsHeight, m_InitAbsHeight, "AbsHeight") == false)
+                {
+                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                }
+
+                throw;
+            }
         }
 
         private bool m_DisplayPhantom;
@@ -187,9 +258,13 @@
             get { return m_AbsX; }
             set
             {
-                // The rectangle is checked with the incoming left edge and the stored top, width
-                // and height; from the defaults, setting AbsX to 10 checks (10, 4, 480, 50).
-                ValidatePositionAndSize(value, m_AbsY, m_AbsWidth, m_AbsHeight);
+                // Outside a BeginInit/EndInit batch the rectangle is checked with the incoming
+                // left edge and the stored top, width and height; from the defaults, setting AbsX
+                // to 10 checks (10, 4, 480, 50). Inside a batch the check is left to EndInit.
+                if (m_InitDepth == 0)
+                {
+                    ValidatePositionAndSize(value, m_AbsY, m_AbsWidth, m_AbsHeight);
+                }
 
                 if (SetValue(ref m_AbsX, value, "AbsX") == false)
                 {
@@ -211,7 +286,10 @@
             get { return m_AbsY; }
             set
             {
-                ValidatePositionAndSize(m_AbsX, value, m_AbsWidth, m_AbsHeight);
+                if (m_InitDepth == 0)
+                {
+                    ValidatePositionAndSize(m_AbsX, value, m_AbsWidth, m_AbsHeight);
+                }
 
                 if (SetValue(ref m_AbsY, value, "AbsY") == false)
                 {
@@ -230,11 +308,15 @@
             get { return m_AbsWidth; }
             set
             {
-                // Each setter checks against the other three values as currently stored, so
-                // assigning several in a row validates every intermediate rectangle; from the
-                // defaults, setting AbsWidth to 200 and then AbsX to 300 checks (0, 4, 200, 50)
-                // and then (300, 4, 200, 50).
-                ValidatePositionAndSize(m_AbsX, m_AbsY, value, m_AbsHeight);
+                // Outside a BeginInit/EndInit batch each setter checks against the other three
+                // values as currently stored, so assigning several in a row validates every
+                // intermediate rectangle; from the defaults, setting AbsWidth to 200 and then
+                // AbsX to 300 checks (0, 4, 200, 50) and then (300, 4, 200, 50). Inside a batch
+                // only the final rectangle is checked, by EndInit.
+                if (m_InitDepth == 0)
+                {
+                    ValidatePositionAndSize(m_AbsX, m_AbsY, value, m_AbsHeight);
+                }
 
                 if (SetValue(ref m_AbsWidth, value, "AbsWidth") == false)
                 {
@@ -253,7 +335,10 @@
             get { return m_AbsHeight; }
             set
             {
-                ValidatePositionAndSize(m_AbsX, m_AbsY, m_AbsWidth, value);
+                if (m_InitDepth == 0)
+                {
+                    ValidatePositionAndSize(m_AbsX, m_AbsY, m_AbsWidth, value);
+                }
 
                 if (SetValue(ref m_AbsHeight, value, "AbsHeight") == false)
                 {
